When the remote MADI connectors do not divide evenly among the bridge ports, the connectors left over get no address in any port's set, and nothing signals it. With ten connectors on four ports, the last two are lost. The split also relies on the highest port number instead of the number of ports, which is only right when the two are equal.

Every connector should belong to exactly one port. Each port should keep an equal share based on the number of ports, and the last port should also take whatever remains. Where the two numbers are equal, no connector that already has a port may move to another.

The constructor turns the remote MADI connector indices into one-based connector numbers, then computes `_connectorsPerPort` with an integer division. `CreateVtlAddresses` skips `pairIndex * _connectorsPerPort` numbers and takes exactly `_connectorsPerPort`. The comment above the division says openly that the remainder is dropped, but nothing afterwards picks it up. Those connectors simply have no address in any set, and a consumer asking for a port's set has no way to notice.

Take indices 0 to 9 and four ports, with a highest regular of 4. The division gives 2, so the four sets hold connectors 1 and 2, 3 and 4, 5 and 6, and 7 and 8. Connectors 9 and 10 are in none of them. With three connectors on four ports it is worse: the share is 0, every `Take` takes nothing, and all four sets are empty.

There is a second weakness in the same division. The divisor is `AssignerRegularityHelper.Max`, while `_vtlAddresses` is sized with `AssignerRegularityHelper.NumRegulars`. These agree only if the regulars run from one up to their count. That is probably the case today, because the code needs `ToIndex` to get from a regular to an array position, but it still has to be checked in the helper. If the regulars ran from 0 to 3, the divisor would be 3 for four slots: twelve connectors would give a share of 4, and the last slot would skip all twelve and stay empty. Giving the remainder to the last port only works if the share is based on the number of slots, so both points belong to one fix.

I create the array first and divide by `_vtlAddresses.Length`. That ties the share directly to the number of sets that are filled, so the two can no longer disagree. When `Max` and `NumRegulars` return the same value, the share is the same as before. If they turn out to differ, the shares change, and that is the intended correction.

For the remainder there are two reasonable choices. I could spread it, giving the first ports one extra connector each, which would make ten connectors split as 3, 3, 2 and 2. That is more balanced, but it moves connectors between ports: connector 3 would go from the second port to the first. These numbers probably correspond to physical routing, so I do not want an existing assignment to shift. Giving the whole remainder to the last port only adds connectors that had no port at all.

The cost of that choice is an uneven last port. The remainder is always smaller than the number of ports, so with four ports the last one gets at most three extra connectors. I accept that, and I describe it on the indexer so that whoever reads a set knows the last one can be larger. The description at the top of the file promises equal blocks, which is no longer always true, so it needs the same correction.

The size of a block moves into a small private method, `GetConnectorCount`. For any `pairIndex` below the last slot it returns `_connectorsPerPort`; for the last slot it returns the total minus everything the earlier ports have taken. With ten connectors the last port skips 6 and takes 10 minus 6, which is 4, so it holds connectors 7 to 10 while the first three sets are unchanged. With sixteen connectors the share is 4, the last port skips 12 and takes 4, and it holds 13 to 16 just as it does now. With three connectors the last port takes all three, and with none the count is 0 and every set is empty.

The skip stays as it is, because every port before the last still takes exactly one share. The ranges therefore remain consecutive and cannot overlap. `GetConnectorCount` reads `_vtlAddresses.Length`, which is safe because the array and the share are both assigned before the loop builds the first set. All of this assumes that `ToIndex` returns each position from 0 to the array length minus one exactly once, which filling the array already depends on.

A test should pin down the property rather than only the examples: the union of all sets contains every connector number once, and no two sets share an address. I would cover an even split, ten connectors on four ports, and fewer connectors than ports. For the uneven split it should also check that the earlier ports keep their present connectors. The connector indices come from a static member of `AudioEngine`, so a test probably needs some way to control that value.

@@ -1,7 +1,9 @@
 /*
  * Builds one set of network addresses for each bridge-indexed regular when the object is
  * constructed, then serves those sets by index. The audio engine's remote MADI connector indices
- * are made one-based and split into equal, consecutive blocks, one block per port. Each connector
+ * are made one-based and split into consecutive blocks, one block per port. The blocks are equal
+ * when the connectors divide evenly among the ports. Otherwise the last port also takes the
+ * connectors left over, so that every connector belongs to exactly one port. Each connector
  * in a block becomes an address on the local host's ID under the bridge sub-host ID. Nothing is
  * recomputed after construction.
  */
@@ -31,12 +33,12 @@
 			// become connectors 1, 2, 3.
 			_connectorNumbers = AudioEngine.RemoteMadiConnectorIndices.Select(
 				r => r + 1).ToArray();
-			// Integer division drops any remainder; for example, 10 connectors split 4 ways gives
-			// 2 per port.
-			_connectorsPerPort = _connectorNumbers.Length / AssignerRegularityHelper.Max(
-				AssignerRegularity.BridgeIndex);
+			// The array has one slot per port, so its length is also the divisor for the split.
 			_vtlAddresses = new HashSet<Address>[AssignerRegularityHelper.NumRegulars(
 						AssignerRegularity.BridgeIndex)];
+			// Integer division rounds down; for example, 10 connectors split 4 ways gives a share
+			// of 2 per port and leaves 2 over. GetConnectorCount hands those to the last port.
+			_connectorsPerPort = _connectorNumbers.Length / _vtlAddresses.Length;
 
 			foreach ( int bridgeRegularChannel in
 				AssignerRegularityHelper.AllRegulars(
@@ -53,24 +55,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the addresses of the Blacklight port at this index. The set of the last port also
+		/// holds the connectors that do not divide evenly among the ports.
+		/// </summary>
 		public HashSet<Address> this[int index] => _vtlAddresses[index];
 
 		/// <summary>Builds the virtual tie line addresses for this Blacklight port.</summary>
 		private HashSet<Address> CreateVtlAddresses(IProvidesLocalHost localHostProvider, int bridgeRegularChannel)
 		{
-			// The skip and the take both use the computed per-port count, so each port gets
-			// its own consecutive range of connectors.
+			// The skip passes over the equal shares of all earlier ports, so each port gets its
+			// own consecutive range of connectors and no two ranges overlap.
 			int pairIndex = AssignerRegularityHelper.ToIndex(
 				AssignerRegularity.BridgeIndex, bridgeRegularChannel);
-			// With 4 connectors per port and pairIndex 1, the query skips 4 numbers and takes the
-			// next 4, so it yields connectors 5 to 8.
+			// With 18 connectors on 4 ports, the share is 4. For pairIndex 1 the query skips 4
+			// numbers and takes the next 4, so it yields connectors 5 to 8. For pairIndex 3, the
+			// last port, it skips 12 and takes the remaining 6, so it yields connectors 13 to 18.
 			return new HashSet<Address>(_connectorNumbers
 				.Skip(pairIndex * _connectorsPerPort)
-				.Take(_connectorsPerPort)
+				.Take(GetConnectorCount(pairIndex))
 				.Select(connectorNumber => new Address(
 					localHostProvider.LocalHost.Address.HostID,
 					(ushort)AssignerRegularity.BridgeIndex.ToSubHostId(),
 						(ushort)connectorNumber)));
 		}
+
+		/// <summary>Counts the connectors that belong to the port at this index.</summary>
+		private int GetConnectorCount(int pairIndex)
+		{
+			// Every port before the last one takes exactly one equal share.
+			if ( pairIndex < _vtlAddresses.Length - 1 )
+			{
+				return _connectorsPerPort;
+			}
+
+			// The last port takes all that the earlier ports leave: its own share plus any
+			// remainder of the division.
+			return _connectorNumbers.Length - pairIndex * _connectorsPerPort;
+		}
 	}
 }
